The service container always wires the same implementations, and nothing outside the helper can change them. Test hosts and the repository updater tests call Initialize and then get the real repository client and the update service the settings pick, with no way to substitute a fake client or a specific updater for one run. Initialize should accept an optional way to add or replace registrations after the plugin's defaults, so that a replacement wins. Existing calls with no arguments must behave exactly as today, and the header comment should describe the new option.

Today Initialize builds a fresh ServiceCollection and fills it in one long method. It registers two logger singletons, the plugin instance handler, the console app handler and a scoped IExternalServiceClient backed by RepositoryExternalServiceClient. It then switches on SettingsHelper.UpdaterType to register one IUpdateService and finally builds the provider. Every choice is hard-coded, and the only input is the updater setting read from SettingsHelper.

That is fine for the plugin itself, but the container is also built by the in-process test host and by the repository updater tests, and both call the same parameterless Initialize. Whatever they resolve is exactly what production resolves. A test that wants to drive StubUpdateService against a fake external client has nowhere to hook in. StubUpdateService pulls its client through GetScopedService<IExternalServiceClient>(), and the container only knows RepositoryExternalServiceClient. The only lever is the global updater setting, and that cannot swap the client at all.

I want Initialize to take an optional Action<IServiceCollection> that runs after the defaults are registered and before the provider is built. I am not adding a second entry point or an "initialize for tests" method. A default of null keeps the call sites in SamplePlugin, InProcessHost and RepositoryUpdaterTests compiling and behaving as they do now. The callback runs last, and Microsoft.Extensions.DependencyInjection hands out the last registration when a single service is requested, so an override replaces the default without any removal step. I could call Replace from the Extensions namespace inside the helper, but that would tie the helper to knowing which services get overridden. Letting last-wins do the work keeps the helper generic and keeps everything within the namespaces the file already imports.

To keep Initialize readable once it orchestrates three steps, I am splitting the body. RegisterCoreServices gets the fixed registrations, copied verbatim in the same order with the same lifetimes. RegisterUpdateService gets the switch and takes the updater type as a parameter instead of reading SettingsHelper itself. Initialize still reads SettingsHelper.UpdaterType at the same moment it did before, so the header's rule that settings must be final before Initialize still holds. Both new methods are private, so no caller-visible name changes. The comment about two separate logger singletons travels with its registrations unchanged, and it stays true.

The comment above the switch says an unknown UpdaterType registers no update service and GetService returns null for IUpdateService. After the change that is only true if the callback does not register one, so I am amending that comment to say so. A test can now supply its own IUpdateService even for a value the switch does not cover. The header comment also has to mention the new option, and it must keep stating that a second call replaces the container and that the getters throw before Initialize.

One edge case deserves a warning in the header. StubUpdateService disposes the IExternalServiceClient it receives through a using block. If an override registers the client as a singleton, the first dispose would break every later resolution. So the header tells callers to keep the scoped lifetime when replacing that client. Another edge: if the callback throws, the exception propagates before BuildServiceProvider, so _serviceProvider keeps its previous value. A first-time failure therefore still leaves the getters throwing InvalidOperationException, which is the same guard as now.

Two examples. With UpdaterType.Server and no argument, today's code registers ServerUpdateService and GetService<IUpdateService>() returns it, and the new code does the same, because the callback is null and the switch is unchanged. Now pass a callback that adds a scoped IExternalServiceClient backed by a test fake. Today there is no such call and GetScopedService<IExternalServiceClient>() always yields RepositoryExternalServiceClient. With the new code it yields the fake, and a new instance on each call, because the registration is scoped. For an out-of-range value such as (UpdaterType)42 and no callback, both versions return null for IUpdateService.

A test should pin down four things. Initialize() with no argument resolves the same concrete types as before for every interface. A callback registering a different IExternalServiceClient wins over RepositoryExternalServiceClient. A callback registering IUpdateService overrides whatever the updater setting chose. And a callback that throws leaves the previous container in place.

@@ -4,6 +4,12 @@
  * services and picks the update service implementation from SettingsHelper.UpdaterType, so the
  * settings must be final before it runs; calling it again replaces the container. Both getters
  * throw until Initialize has run.
+ *
+ * Initialize optionally takes a callback that runs after those default registrations and before
+ * the container is built. A registration made there for a service the plugin already registers
+ * wins when that service is resolved, which lets hosts and tests substitute their own
+ * implementations. A replacement IExternalServiceClient should stay scoped, because its users
+ * dispose each instance they receive.
  */
 using Data;
 using Data.Abstractions;
@@ -20,10 +26,22 @@
     {
         private static IServiceProvider _serviceProvider;
 
-        public static void Initialize()
+        public static void Initialize(Action<IServiceCollection> configureServices = null)
         {
             var services = new ServiceCollection();
-            
+
+            RegisterCoreServices(services);
+            RegisterUpdateService(services, SettingsHelper.UpdaterType);
+
+            // Runs after the defaults, so a registration made here for a service the plugin already
+            // registers is the one GetService and GetScopedService hand out.
+            configureServices?.Invoke(services);
+
+            _serviceProvider = services.BuildServiceProvider();
+        }
+
+        private static void RegisterCoreServices(IServiceCollection services)
+        {
             services.AddSingleton<IPluginLogger, IikoSdkPluginLoggingService>();
             // A separate registration, so the logger resolved as ILoggerService is a different
             // singleton instance from the one resolved as IPluginLogger.
@@ -31,10 +49,13 @@
             services.AddSingleton<IPluginInstanceHandler, MefPluginInstanceHandler>();
             services.AddSingleton<IConsoleAppHandler, ConsoleAppHandler>();
             services.AddScoped<IExternalServiceClient, RepositoryExternalServiceClient>();
+        }
 
+        private static void RegisterUpdateService(IServiceCollection services, Data.Enums.UpdaterType updaterType)
+        {
             // A value outside these three cases registers no update service, and GetService then
-            // returns null for IUpdateService.
-            switch (SettingsHelper.UpdaterType)
+            // returns null for IUpdateService unless the configuration callback registers one.
+            switch (updaterType)
             {
                 case Data.Enums.UpdaterType.None:
                     services.AddSingleton<IUpdateService, StubUpdateService>();
@@ -46,8 +67,6 @@
                     services.AddSingleton<IUpdateService, ServerUpdateService>();
                     break;
             }
-
-            _serviceProvider = services.BuildServiceProvider();
         }
 
         public static T GetService<T>()
